The rule for when the efforts column shows on the daily marks page is packed into one nested, doubly negated condition in the middle of loading the marks. Make the rule readable on its own, with the column showing in exactly the same cases as today.

After the rows are built, IsEffortVisible is set by a single expression that does two jobs. It walks the courses, and inside the same lambda it decides whether one course counts: either its own EffortsResult is non-empty, or a second Any with a second lambda finds an element whose EffortsResult is. With a negated IsNullOrEmpty on both levels, the reader has to untangle the nesting, and a two-line comment is there to explain it.

The question about one course has a natural name, so I will move it into a private static HasEffort that takes a BindableDailyMarksParentChild. The load then only says that any such course is enough. I considered wrapping just the string test in a helper, but that would leave the nested lambdas where they are, and the nesting is the harder part to read. Flattening all effort texts into one sequence would also be short, but it would blur the order in which the course and its elements are looked at.

That order matters. Today the || means SubCourseList is not touched when the course itself has an effort. HasEffort returns true early in that case, so a course with effort "B" and a null SubCourseList still gives true. With an empty effort and a null SubCourseList, Any throws now and will throw afterwards, still inside the try, so the same catch handles it. Ten courses with blank efforts, one of which has an element with effort "A", give true both ways; the same ten with only null or empty element efforts give false. An empty list gives false, next to IsNoRecordMsg being true.

DailyMarksFilterForm sets TermId and CourseId and calls GetStudentData again, and that keeps working because no public member changes. A test should pin IsEffortVisible for an effort on the course only, on an element only, and nowhere. HasEffort stays private, since nothing outside this class needs it.

@@ -131,10 +131,8 @@
                     Mapper.Map<List<BindableStudentGradingBookDataView>>(marks ?? new List<StudentGradingBookDataView>())
                         .Select(course => new BindableDailyMarksParentChild { ParentMarksData = course, SubCourseList = course.SubCourseList }));
                 IsNoRecordMsg = DailyMarksParentChildList.Count == 0;
-                // The column shows if any course or any of its elements has non-empty effort text;
-                // one element with an effort among ten blank courses is enough.
-                IsEffortVisible = DailyMarksParentChildList.Any(row => !string.IsNullOrEmpty(row.ParentMarksData.EffortsResult)
-                    || row.SubCourseList.Any(element => !string.IsNullOrEmpty(element.EffortsResult)));
+                // One course with an effort is enough to show the column for the whole list.
+                IsEffortVisible = DailyMarksParentChildList.Any(HasEffort);
             }
             catch (Exception ex)
             {
@@ -143,6 +141,19 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>True when the course or any of its marked elements has non-empty effort text.</summary>
+        private static bool HasEffort(BindableDailyMarksParentChild row)
+        {
+            // The course's own effort settles it, without a look at the elements.
+            if (!string.IsNullOrEmpty(row.ParentMarksData.EffortsResult))
+                return true;
+            return row.SubCourseList.Any(element => !string.IsNullOrEmpty(element.EffortsResult));
+        }
+
+        #endregion Private Methods
 
         #region Command/Button Clicked(s)
 
